Building export sections falls over when the aggregated results are incomplete. If an analyzer has no totals yet, or the totals have no function or category results, both factory methods throw a null reference error instead of simply producing no sections. Constructing a section directly with totals that lack its key fails with a bare key-not-found error that does not say which section was wrong. Looking up a section in a missing result set also crashes. Exports should instead degrade gracefully: no sections when there is nothing to export, null for a missing sector, and a clear message when a section cannot be built.

Right now both static factories call analyzerResults.GetTotalResults() and immediately read FunctionResults or CategoryResults from whatever comes back. Nothing checks that the analyzer exists, that the totals exist, or that the dictionary on them is set. If GetTotalResults returns null, which probably happens when nothing has been analysed yet, FunctionResults or CategoryResults is read through a null reference and the export dies with a NullReferenceException. That tells the user nothing. It also makes no sense, because "no totals" simply means "no sections".

The constructors have a sharper edge. They are public, and each one indexes straight into the totals: CategoryResults[category] in one and FunctionResults[objectFunction] in the other. The comment on the category constructor says the key is always there. That holds only for the factories, which enumerate the very dictionary they index. Anyone who builds a section by hand, or passes one set of totals with a key taken from another, gets a KeyNotFoundException that names neither the section nor the collection. If the totals object or its dictionary is null, they get a NullReferenceException instead.

GetSectorCalculatedResults already treats a missing key as "no result" and returns null. It still dereferences categoryResults and its dictionaries without checking them. The exporter probably calls it once per sector for every sorted section, so a sector whose aggregation has no function or category dictionary would crash the whole sheet. The rest of that method's design says the answer should be null.

So I treat the three spots differently, each according to what it already means. The factories return an empty list when the analyzer, its totals or the relevant dictionary is missing. An empty list is the natural "nothing to export" value for a List<SectionIterator>, and the exporter probably just writes no section columns for it. GetSectorCalculatedResults returns null for a null result set or a null dictionary, which matches its current contract for a missing key. The constructors cannot fall back to anything. Every section needs a FunctionCalculations, and inventing an empty one would put made-up zeros into an export. Leaving it null would only move the crash further along. Instead they throw an ArgumentException that names the section and points at the totals parameter. That is still an exception, as today, but it is one a caller can understand. This needs a using for System, so I add it next to the other System imports.

I looked at alternatives. One is to catch the exception in the factories and skip bad entries. That is pointless, because the factories take their keys from the same dictionary and can never miss. Another is to make the constructors return partial sections. That would hide real mistakes. Checking ContainsKey and then indexing matches how GetSectorCalculatedResults already reads these dictionaries, so I keep that style rather than switch to TryGetValue. The key-missing comment in the category constructor becomes false, so I rewrite it to say what happens now. I also add a sentence to the header comment describing the empty-list and null behaviour.

Take an example. An AnalyzerResults whose GetTotalResults returns null is passed to FromFunctionAggregationResults. Today the call throws NullReferenceException on totalAggregatedResult.FunctionResults. Afterwards it returns a list with Count 0. A second example is new SectionIterator(totals, someFunction), where totals.FunctionResults does not contain someFunction. Today it throws KeyNotFoundException. Afterwards it throws ArgumentException with the message "The totals contain no results for function '<name>'." and ParamName "totalAggregatedResult". Calling GetSectorCalculatedResults(null) on any section throws today and returns null afterwards.

Nothing changes for inputs that work today. The factories still filter out the buildings entry, still order by key and still build one section per remaining key. The constructors still set Name, Type and Color exactly as before. For a present key they still assign the same FunctionCalculations, and the test's use of FromFunctionAggregationResults(results) keeps getting the same list.

Some edge cases stay deliberately untouched. A null category or objectFunction passed to a constructor still fails on reading Name first. That is a caller bug, not incomplete data. A category whose ObjectFunction is null also still fails on Type, because there is no honest default dimension to substitute.

Tests should pin down several cases. Both factories should return an empty list for a null analyzer, for null totals and for totals with a null dictionary. Each constructor should throw ArgumentException, with the section name in the message, when its key is absent. GetSectorCalculatedResults should return null for a null argument and for a result set whose dictionaries are null, for category-based and function-based sections alike. One more case should confirm that normal totals still yield sorted sections without the buildings entry.

@@ -5,11 +5,14 @@
  * the buildings entry and sorting by key. A category section takes its color from the category's
  * layer in the document settings, and a function section takes the function's own color.
  * GetSectorCalculatedResults later looks up the same key in another aggregated result set.
+ * When there are no totals to read, the factories return an empty list, and a lookup in a missing
+ * result set yields null.
  */
 using Chameleon.DataObjects;
 using Chameleon.DataObjects.Enums;
 using Chameleon.MainCalculator.ObjectCategories;
 using Chameleon.MainCalculator.ObjectFunctions;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,7 +26,10 @@
 
     public static List<SectionIterator> FromFunctionAggregationResults(AnalyzerResults analyzerResults)
     {
-      var totalAggregatedResult = analyzerResults.GetTotalResults();
+      var totalAggregatedResult = analyzerResults?.GetTotalResults();
+      // Without totals there is nothing to export, so no sections are produced.
+      if (totalAggregatedResult?.FunctionResults == null)
+        return new List<SectionIterator>();
       // The buildings function is filtered out, and ordering uses the key type's default comparer.
       return totalAggregatedResult.FunctionResults.Where((o) => o.Key != ObjectFunction.BuildingsFunction).OrderBy((o) => o.Key)
         .Select((o) => new SectionIterator(totalAggregatedResult, o.Key)).ToList();
@@ -31,7 +37,10 @@
 
     public static List<SectionIterator> FromCategoryAggregationResults(AnalyzerResults analyzerResults)
     {
-      var totalAggregatedResult = analyzerResults.GetTotalResults();
+      var totalAggregatedResult = analyzerResults?.GetTotalResults();
+      // Without totals there is nothing to export, so no sections are produced.
+      if (totalAggregatedResult?.CategoryResults == null)
+        return new List<SectionIterator>();
       return totalAggregatedResult.CategoryResults.Where((o) => o.Key != SimpleCategory.BuildingsCategory).OrderBy((o) => o.Key)
         .Select((o) => new SectionIterator(totalAggregatedResult, o.Key)).ToList();
     }
@@ -47,7 +56,9 @@
       Name = category.Name;
       Type = category.ObjectFunction.Type;
       // The totals that the factories pass in always contain this key, because the factories
-      // enumerate that same dictionary.
+      // enumerate that same dictionary; totals passed in by hand may not, which is reported clearly.
+      if (totalAggregatedResult?.CategoryResults == null || !totalAggregatedResult.CategoryResults.ContainsKey(category))
+        throw new ArgumentException($"The totals contain no results for category '{category.Name}'.", nameof(totalAggregatedResult));
       SectionFunctionCalculations = totalAggregatedResult.CategoryResults[category];
 
       var layer = ChameleonPlugIn.Instance.DocumentSettingsHandler.GetObjectCategoryLayer(category.Id);
@@ -63,17 +74,22 @@
       Type = objectFunction.Type;
       Color = objectFunction.Color;
 
+      if (totalAggregatedResult?.FunctionResults == null || !totalAggregatedResult.FunctionResults.ContainsKey(objectFunction))
+        throw new ArgumentException($"The totals contain no results for function '{objectFunction.Name}'.", nameof(totalAggregatedResult));
       SectionFunctionCalculations = totalAggregatedResult.FunctionResults[objectFunction];
     }
 
     public FunctionCalculations GetSectorCalculatedResults(AggregatedCategoryResults categoryResults)
     {
       // Only the category constructor sets _category, so a null here means the section was built
-      // from a function; a key missing from the given results yields null rather than throwing.
+      // from a function; missing results, a missing dictionary or a missing key yield null rather
+      // than throwing.
+      if (categoryResults == null)
+        return null;
       if (_category != null)
-        return categoryResults.CategoryResults.ContainsKey(_category) ? categoryResults.CategoryResults[_category] : null;
+        return categoryResults.CategoryResults != null && categoryResults.CategoryResults.ContainsKey(_category) ? categoryResults.CategoryResults[_category] : null;
       else
-        return categoryResults.FunctionResults.ContainsKey(_objectFunction) ? categoryResults.FunctionResults[_objectFunction] : null;
+        return categoryResults.FunctionResults != null && categoryResults.FunctionResults.ContainsKey(_objectFunction) ? categoryResults.FunctionResults[_objectFunction] : null;
     }
 
   }
